When a shot hits an enemy part or a target, the impact effect is taken from whichever object with that tag the scene search returns first, not from the enemy that was hit. With several enemies whose effects differ, the wrong effect appears. Material surfaces are worse: the surface sound plays from the first object in the scene with that tag, which may be far from where the bullet landed. Every sound and effect should come from the object actually struck. As a result, each material-tagged surface needs its own StaticObjectSoundFx, instead of only the first one found.

RayShooting casts one ray, then runs through a long series of independent tag checks on the collider it hit. Each enemy or target block does two separate lookups. First it calls a damage method on the EnemyStay, EnemyCircle, EnemyStayCamera or EnemyCircleCamera found on the hit collider or its parents. Then it reads the fx prefab through GameObject.FindGameObjectWithTag with the same tag string. That call searches the whole scene and returns some object carrying the tag, with no link to the hit. The existing comment in the "hand" block says this outright.

The damage goes to the right enemy, but the visual feedback belongs to another one. Suppose two enemies, A and B, each have an EnemyStay. A's fx is a spark prefab and B's is a blood prefab. The search for "head" happens to return A's head. A shot that hits B's head calls DamageHead on B, which is correct. It then reads fx2 from A and spawns sparks at B's hit point. The result only looks right when every enemy in the scene shares one prefab, so the bug hides in simple scenes and shows in mixed ones.

The material blocks have the same flaw, and it matters more there. For "concrete", "wood", "metal", "ground", "gum" and "plastic", both PlaySound and the fx come from the StaticObjectSoundFx on whichever object FindGameObjectWithTag returns. Take two concrete walls, wall 1 far away and wall 2 in front of the player. The search returns wall 1, and a shot hits wall 2. PlaySound runs on wall 1's component, which probably plays through an audio source on wall 1, so the impact is heard from the wrong place. The effect is also wall 1's, even if wall 2 was set up with a different one. The in-code comment admits this too ("not from the hit collider").

The fix follows from what each block already does for damage. In the enemy and target blocks, I resolve the component once from hit.collider.gameObject with GetComponentInParent, keep it in a local named enemy, call the damage method on it, and read fx from that same instance. That turns two lookups into one and ties the effect to the enemy that took the damage. The old damage call already used this path, so the component that gets damaged does not change. Only the source of fx does.

In the material blocks, I take StaticObjectSoundFx from hit.collider.gameObject with GetComponent, keep it in a local named surface, and call PlaySound and read fx on it. I use GetComponent, not GetComponentInParent, because the old code already assumed the tagged object itself carries the component: it called GetComponent on the tagged object. The tag check is also made on the collider, so the collider's object is the one that holds the tag.

I use hit.collider rather than hit.transform on purpose. When the collider sits under a Rigidbody, hit.transform is the rigidbody's transform, which may not be the object that carries the tag. The "other" block uses hit.transform because it wants the rigidbody. Here the tag and the component live on the collider's object, so the collider is the right anchor. I leave the "other" block and the decal parenting alone, because they already act on the hit object.

Another option the code suggests is to keep the scene search and narrow it down: FindGameObjectsWithTag, then pick the entry that matches the hit. That keeps a full scene scan on every shot only to recover something the RaycastHit already holds. A wider restructure into an else-if chain or a lookup table would also remove duplication. But it would change which blocks run for one hit, such as the tag block plus the catch-all decal, and the comments describe that as intended behaviour. This fix is only about where sounds and effects come from, so I keep the separate ifs, the Instantiate lines, the offsets and hitRotation exactly as they are.

The fxN locals stay as Transform, read from the local component's fx field, so each Instantiate line stays unchanged. The local names are reused across blocks, which is fine because every if has its own scope; the file already does this with bh. The Blood block already reads its prefab from the hit object's GetBlood, so its comment needs rewording. It currently says "unlike the other blocks". After the fix, the difference from the others is only that fx_1 is a GameObject. The header comment needs the same care: it should say the effect is the hit enemy's own and that the material sound and effect come from the hit surface.

Edge cases for enemies: if the hit collider has the tag but no matching enemy component on itself or a parent, GetComponentInParent returns null. The damage call then throws, just as the old chained call did, at the same point and before anything is spawned. So nothing new fails there. In the old code, an fx lookup could also throw if the first object with the tag had no enemy component in its parents, even when the hit one did. That failure mode goes away.

For materials there is a real change in requirements, and the task states it. Before, only the first object with a material tag needed a StaticObjectSoundFx; other surfaces with the same tag could lack it and still produce the first one's sound. Now every surface with a material tag that can be hit needs its own component, or PlaySound throws on null. I think that requirement is correct, since a surface that makes no sound of its own was the symptom. Scenes that tagged many surfaces but configured only one will probably need the component added to the rest. That still has to be checked in the scenes.

The "_camera" blocks get the same treatment with EnemyCircleCamera and EnemyStayCamera. That covers aim_3_camera through aim_1_camera, and hand, head, body, hostage, foot and bodyall with the _camera suffix. The comment saying they repeat the same pattern stays true. The "bodyall" blocks still call NoDamage and still show the hit enemy's effect. The only difference is that the effect now belongs to that enemy.

Callers see the same surface. Shooting still gets the component from spawn_bullet and calls RayShooting once per shot. The example program still adds the component and sets hole. Neither the public hole field nor the method signature changes. The visible differences are which prefab gets instantiated, which object's PlaySound runs, and the new requirement that each material surface carries its component. A side benefit is that each block no longer does a scene-wide tag search per shot.

A test should build two enemies with the same tag and distinct fx prefabs and aim at the one that the tag search would not return first. Then it should check that the spawned effect is a copy of that enemy's prefab and that the damage went to it. A second case should place two surfaces with the same material tag, each with its own StaticObjectSoundFx, hit the second, and check that its PlaySound ran and its effect was spawned. A third case could pin the camera variant with two EnemyStayCamera objects. Together these fix the connection between what is hit and what plays, which is the part that went wrong.

@@ -2,8 +2,9 @@
  * Casts a ray from this object's position along its forward axis for up to 1000 units each time
  * RayShooting is called, then reacts by the tag of the collider it hits. Body-part and target tags
  * call a damage method on an EnemyStay, EnemyCircle, EnemyStayCamera or EnemyCircleCamera found on
- * the hit object or its parents, and spawn an impact effect. Material tags play a surface sound
- * and spawn an effect and a bullet-hole decal. "other" pushes and damages a rigidbody object.
+ * the hit object or its parents, and spawn that same enemy's impact effect. Material tags play the
+ * sound of the StaticObjectSoundFx on the hit surface and spawn its effect and a bullet-hole decal.
+ * "other" pushes and damages a rigidbody object.
  * Shooting calls this on its spawn_bullet object once per shot.
  */
 using UnityEngine;
@@ -36,54 +37,62 @@
 				// of the enemy.
 				if (hit.collider != null && hit.collider.tag == "hand"){
 					// A collider tagged "hand" must have an EnemyStay on itself or on a parent.
-					hit.collider.gameObject.GetComponentInParent<EnemyStay>().DamageHand();
-					// The effect prefab is read from whichever object tagged "hand"
-					// FindGameObjectWithTag returns first, not necessarily the one that was hit;
-					// the other tag blocks do the same.
-					Transform fx1 = GameObject.FindGameObjectWithTag ("hand").GetComponentInParent<EnemyStay>().fx;
+					EnemyStay enemy = hit.collider.gameObject.GetComponentInParent<EnemyStay>();
+					enemy.DamageHand();
+					// The effect prefab is read from that same EnemyStay, the one that was hit,
+					// so each enemy shows its own effect; the other tag blocks do the same.
+					Transform fx1 = enemy.fx;
 					Instantiate(fx1, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "head"){
-					hit.collider.gameObject.GetComponentInParent<EnemyStay>().DamageHead();
-					Transform fx2 = GameObject.FindGameObjectWithTag ("head").GetComponentInParent<EnemyStay>().fx;
+					EnemyStay enemy = hit.collider.gameObject.GetComponentInParent<EnemyStay>();
+					enemy.DamageHead();
+					Transform fx2 = enemy.fx;
 					Instantiate(fx2, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "body"){
-					hit.collider.gameObject.GetComponentInParent<EnemyStay>().DamageBody();
-					Transform fx3 = GameObject.FindGameObjectWithTag ("body").GetComponentInParent<EnemyStay>().fx;
+					EnemyStay enemy = hit.collider.gameObject.GetComponentInParent<EnemyStay>();
+					enemy.DamageBody();
+					Transform fx3 = enemy.fx;
 					Instantiate(fx3, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "foot"){
-					hit.collider.gameObject.GetComponentInParent<EnemyStay>().DamageFoot();
-					Transform fx4 = GameObject.FindGameObjectWithTag ("foot").GetComponentInParent<EnemyStay>().fx;
+					EnemyStay enemy = hit.collider.gameObject.GetComponentInParent<EnemyStay>();
+					enemy.DamageFoot();
+					Transform fx4 = enemy.fx;
 					Instantiate(fx4, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "hostage"){
-					hit.collider.gameObject.GetComponentInParent<EnemyStay>().DamageHostage();
-					Transform fx5 = GameObject.FindGameObjectWithTag ("hostage").GetComponentInParent<EnemyStay>().fx;
+					EnemyStay enemy = hit.collider.gameObject.GetComponentInParent<EnemyStay>();
+					enemy.DamageHostage();
+					Transform fx5 = enemy.fx;
 					Instantiate(fx5, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "bodyall"){
 					// bodyall calls NoDamage but still shows the impact effect.
-					hit.collider.gameObject.GetComponentInParent<EnemyStay>().NoDamage();
-					Transform fx12 = GameObject.FindGameObjectWithTag ("bodyall").GetComponentInParent<EnemyStay>().fx;
+					EnemyStay enemy = hit.collider.gameObject.GetComponentInParent<EnemyStay>();
+					enemy.NoDamage();
+					Transform fx12 = enemy.fx;
 					Instantiate(fx12, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "aim_3"){
 					// The three target tags map to DamageSmall (aim_3), DamageMedium (aim_2) and
 					// DamageMax (aim_1) on EnemyCircle.
-					hit.collider.gameObject.GetComponentInParent<EnemyCircle>().DamageSmall();
-					Transform fx6 = GameObject.FindGameObjectWithTag ("aim_3").GetComponentInParent<EnemyCircle>().fx;
+					EnemyCircle enemy = hit.collider.gameObject.GetComponentInParent<EnemyCircle>();
+					enemy.DamageSmall();
+					Transform fx6 = enemy.fx;
 					Instantiate(fx6, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "aim_2"){
-					hit.collider.gameObject.GetComponentInParent<EnemyCircle>().DamageMedium();
-					Transform fx7 = GameObject.FindGameObjectWithTag ("aim_2").GetComponentInParent<EnemyCircle>().fx;
+					EnemyCircle enemy = hit.collider.gameObject.GetComponentInParent<EnemyCircle>();
+					enemy.DamageMedium();
+					Transform fx7 = enemy.fx;
 					Instantiate(fx7, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "aim_1"){
-					hit.collider.gameObject.GetComponentInParent<EnemyCircle>().DamageMax();
-					Transform fx8 = GameObject.FindGameObjectWithTag ("aim_1").GetComponentInParent<EnemyCircle>().fx;
+					EnemyCircle enemy = hit.collider.gameObject.GetComponentInParent<EnemyCircle>();
+					enemy.DamageMax();
+					Transform fx8 = enemy.fx;
 					Instantiate(fx8, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				// Needs both a Rigidbody and a DamageObject on hit.transform. The push of 100
@@ -98,46 +107,53 @@
 					hit.transform.GetComponent<DamageObject>().TakeDamage();
 				}
 				if (hit.collider != null && hit.collider.tag == "concrete"){
-					// For material tags, the sound and effect come from the first object in the
-					// scene with that tag, not from the hit collider. The decal is added here and
-					// again by the catch-all block below.
-					GameObject.FindGameObjectWithTag ("concrete").GetComponent<StaticObjectSoundFx>().PlaySound();
-					Transform fx9 = GameObject.FindGameObjectWithTag ("concrete").GetComponent<StaticObjectSoundFx>().fx;
+					// For material tags, the sound and effect come from the StaticObjectSoundFx on
+					// the hit collider's own object, so every tagged surface needs one and the sound
+					// plays from the surface that was struck. The decal is added here and again by
+					// the catch-all block below.
+					StaticObjectSoundFx surface = hit.collider.gameObject.GetComponent<StaticObjectSoundFx>();
+					surface.PlaySound();
+					Transform fx9 = surface.fx;
 					Instantiate(fx9, hit.point + hit.normal * 0.001f, hitRotation);
 					GameObject bh = Instantiate(hole, hit.point + hit.normal * 0.001f, hitRotation) as GameObject;
 					bh.transform.parent=hit.transform;
 				}
 				if (hit.collider != null && hit.collider.tag == "wood"){
-					GameObject.FindGameObjectWithTag ("wood").GetComponent<StaticObjectSoundFx>().PlaySound();
-					Transform fx20 = GameObject.FindGameObjectWithTag ("wood").GetComponent<StaticObjectSoundFx>().fx;
+					StaticObjectSoundFx surface = hit.collider.gameObject.GetComponent<StaticObjectSoundFx>();
+					surface.PlaySound();
+					Transform fx20 = surface.fx;
 					Instantiate(fx20, hit.point + hit.normal * 0.001f, hitRotation);
 					GameObject bh = Instantiate(hole, hit.point + hit.normal * 0.001f, hitRotation) as GameObject;
 					bh.transform.parent=hit.transform;
 				}
 				if (hit.collider != null && hit.collider.tag == "metal"){
-					GameObject.FindGameObjectWithTag ("metal").GetComponent<StaticObjectSoundFx>().PlaySound();
-					Transform fx21 = GameObject.FindGameObjectWithTag ("metal").GetComponent<StaticObjectSoundFx>().fx;
+					StaticObjectSoundFx surface = hit.collider.gameObject.GetComponent<StaticObjectSoundFx>();
+					surface.PlaySound();
+					Transform fx21 = surface.fx;
 					Instantiate(fx21, hit.point + hit.normal * 0.001f, hitRotation);
 					GameObject bh = Instantiate(hole, hit.point + hit.normal * 0.001f, hitRotation) as GameObject;
 					bh.transform.parent=hit.transform;
 				}
 				if (hit.collider != null && hit.collider.tag == "ground"){
-					GameObject.FindGameObjectWithTag ("ground").GetComponent<StaticObjectSoundFx>().PlaySound();
-					Transform fx22 = GameObject.FindGameObjectWithTag ("ground").GetComponent<StaticObjectSoundFx>().fx;
+					StaticObjectSoundFx surface = hit.collider.gameObject.GetComponent<StaticObjectSoundFx>();
+					surface.PlaySound();
+					Transform fx22 = surface.fx;
 					Instantiate(fx22, hit.point + hit.normal * 0.001f, hitRotation);
 					GameObject bh = Instantiate(hole, hit.point + hit.normal * 0.001f, hitRotation) as GameObject;
 					bh.transform.parent=hit.transform;
 				}
 				if (hit.collider != null && hit.collider.tag == "gum"){
-					GameObject.FindGameObjectWithTag ("gum").GetComponent<StaticObjectSoundFx>().PlaySound();
-					Transform fx23 = GameObject.FindGameObjectWithTag ("gum").GetComponent<StaticObjectSoundFx>().fx;
+					StaticObjectSoundFx surface = hit.collider.gameObject.GetComponent<StaticObjectSoundFx>();
+					surface.PlaySound();
+					Transform fx23 = surface.fx;
 					Instantiate(fx23, hit.point + hit.normal * 0.001f, hitRotation);
 					GameObject bh = Instantiate(hole, hit.point + hit.normal * 0.001f, hitRotation) as GameObject;
 					bh.transform.parent=hit.transform;
 				}
 				if (hit.collider != null && hit.collider.tag == "plastic"){
-					GameObject.FindGameObjectWithTag ("plastic").GetComponent<StaticObjectSoundFx>().PlaySound();
-					Transform fx24 = GameObject.FindGameObjectWithTag ("plastic").GetComponent<StaticObjectSoundFx>().fx;
+					StaticObjectSoundFx surface = hit.collider.gameObject.GetComponent<StaticObjectSoundFx>();
+					surface.PlaySound();
+					Transform fx24 = surface.fx;
 					Instantiate(fx24, hit.point + hit.normal * 0.001f, hitRotation);
 					GameObject bh = Instantiate(hole, hit.point + hit.normal * 0.001f, hitRotation) as GameObject;
 					bh.transform.parent=hit.transform;
@@ -151,54 +167,64 @@
 				// The _camera tags repeat the same pattern with EnemyCircleCamera and
 				// EnemyStayCamera.
 				if (hit.collider != null && hit.collider.tag == "aim_3_camera"){
-					hit.collider.gameObject.GetComponentInParent<EnemyCircleCamera>().DamageSmall();
-					Transform fx13 = GameObject.FindGameObjectWithTag ("aim_3_camera").GetComponentInParent<EnemyCircleCamera>().fx;
+					EnemyCircleCamera enemy = hit.collider.gameObject.GetComponentInParent<EnemyCircleCamera>();
+					enemy.DamageSmall();
+					Transform fx13 = enemy.fx;
 					Instantiate(fx13, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "aim_2_camera"){
-					hit.collider.gameObject.GetComponentInParent<EnemyCircleCamera>().DamageMedium();
-					Transform fx14 = GameObject.FindGameObjectWithTag ("aim_2_camera").GetComponentInParent<EnemyCircleCamera>().fx;
+					EnemyCircleCamera enemy = hit.collider.gameObject.GetComponentInParent<EnemyCircleCamera>();
+					enemy.DamageMedium();
+					Transform fx14 = enemy.fx;
 					Instantiate(fx14, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "aim_1_camera"){
-					hit.collider.gameObject.GetComponentInParent<EnemyCircleCamera>().DamageMax();
-					Transform fx15 = GameObject.FindGameObjectWithTag ("aim_1_camera").GetComponentInParent<EnemyCircleCamera>().fx;
+					EnemyCircleCamera enemy = hit.collider.gameObject.GetComponentInParent<EnemyCircleCamera>();
+					enemy.DamageMax();
+					Transform fx15 = enemy.fx;
 					Instantiate(fx15, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "hand_camera"){
-					hit.collider.gameObject.GetComponentInParent<EnemyStayCamera>().DamageHand();
-					Transform fx16 = GameObject.FindGameObjectWithTag ("hand_camera").GetComponentInParent<EnemyStayCamera>().fx;
+					EnemyStayCamera enemy = hit.collider.gameObject.GetComponentInParent<EnemyStayCamera>();
+					enemy.DamageHand();
+					Transform fx16 = enemy.fx;
 					Instantiate(fx16, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "head_camera"){
-					hit.collider.gameObject.GetComponentInParent<EnemyStayCamera>().DamageHead();
-					Transform fx17 = GameObject.FindGameObjectWithTag ("head_camera").GetComponentInParent<EnemyStayCamera>().fx;
+					EnemyStayCamera enemy = hit.collider.gameObject.GetComponentInParent<EnemyStayCamera>();
+					enemy.DamageHead();
+					Transform fx17 = enemy.fx;
 					Instantiate(fx17, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "body_camera"){
-					hit.collider.gameObject.GetComponentInParent<EnemyStayCamera>().DamageBody();
-					Transform fx18 = GameObject.FindGameObjectWithTag ("body_camera").GetComponentInParent<EnemyStayCamera>().fx;
+					EnemyStayCamera enemy = hit.collider.gameObject.GetComponentInParent<EnemyStayCamera>();
+					enemy.DamageBody();
+					Transform fx18 = enemy.fx;
 					Instantiate(fx18, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "hostage_camera"){
-					hit.collider.gameObject.GetComponentInParent<EnemyStayCamera>().DamageHostage();
-					Transform fx19 = GameObject.FindGameObjectWithTag ("hostage_camera").GetComponentInParent<EnemyStayCamera>().fx;
+					EnemyStayCamera enemy = hit.collider.gameObject.GetComponentInParent<EnemyStayCamera>();
+					enemy.DamageHostage();
+					Transform fx19 = enemy.fx;
 					Instantiate(fx19, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "foot_camera"){
-					hit.collider.gameObject.GetComponentInParent<EnemyStayCamera>().DamageFoot();
-					Transform fx25 = GameObject.FindGameObjectWithTag ("foot_camera").GetComponentInParent<EnemyStayCamera>().fx;
+					EnemyStayCamera enemy = hit.collider.gameObject.GetComponentInParent<EnemyStayCamera>();
+					enemy.DamageFoot();
+					Transform fx25 = enemy.fx;
 					Instantiate(fx25, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "bodyall_camera"){
 					// Like the other camera-mode tags, this one belongs to an EnemyStayCamera.
-					hit.collider.gameObject.GetComponentInParent<EnemyStayCamera>().NoDamage();
-					Transform fx26 = GameObject.FindGameObjectWithTag ("bodyall_camera").GetComponentInParent<EnemyStayCamera>().fx;
+					EnemyStayCamera enemy = hit.collider.gameObject.GetComponentInParent<EnemyStayCamera>();
+					enemy.NoDamage();
+					Transform fx26 = enemy.fx;
 					Instantiate(fx26, hit.point + hit.normal * 0.001f, hitRotation);
 				}
 				if (hit.collider != null && hit.collider.tag == "Blood"){
-					// Unlike the other blocks, the effect is taken from the GetBlood on the hit
-					// object or its parents, and fx_1 is a GameObject rather than a Transform.
+					// As in the enemy blocks, the effect is taken from the hit object or its
+					// parents, here from its GetBlood; unlike them, fx_1 is a GameObject rather
+					// than a Transform.
 					GetBlood drop = hit.collider.gameObject.GetComponentInParent<GetBlood>();
 					GameObject fx27 = drop.fx_1;
 					Instantiate(fx27, hit.point + hit.normal * 0.001f, hitRotation);
